The optional-field wrappers accept a plain value, a Patch over the nullable type or Change.None, but not a Patch, a typed change or a generic Change over the matching non-nullable type. A caller holding a Patch&lt;int&gt; for a ChangeNullableInt field must unpack it by hand, and the obvious way, patch?.value, turns "not sent" into "clear the field".

All six nullable wrappers (date, short, int, decimal, long, bool) should take those non-nullable sources directly. Unchanged must stay unchanged and a sent value, including 0 or false, must be written. Existing callers and the serialized format must not be affected.

The wrappers keep two things apart that a bare nullable cannot: leaving a field alone and setting it to null. Ändra carries the first and Värde the second. That only works if the information survives all the way from the source into the wrapper, and for the nullable wrappers there is a common kind of source where it does not.

Each nullable wrapper has three conversions today. ChangeNullableInt, for instance, takes an int?, a Patch&lt;int?&gt; and a Change. A Patch&lt;int&gt; fits none of them, because Patch&lt;int&gt; and Patch&lt;int?&gt; are unrelated closed types to the compiler. The same holds for a ChangeInt or a Change&lt;int&gt;. The date, short, decimal, long and bool versions follow the same pattern.

A missing conversion that only gave a compile error would be a nuisance. What concerns me more is what a caller does next. With a Patch&lt;int&gt; named patch, the natural repair is patch?.value, which has type int? and compiles at once. It then goes through the plain value conversion, which sets Ändra to true for anything it receives, null included.

Take a concrete case with ChangeNullableInt. The patch is null because the client left the field out. Under the present lines, assigning patch?.value gives Ändra true and Värde null, which is an instruction to clear the stored number. The caller meant no change at all. With a direct conversion from Patch&lt;int&gt;, the same null patch gives none: Ändra false and Värde null. A patch whose value is 7 gives Ändra true and Värde 7 either way, so the mistake stays hidden until a field is omitted.

The same trap exists one step later, when the source is already a typed change. Reading Värde from a ChangeInt and assigning it to a ChangeNullableInt gives Ändra true regardless of what the source said. An untouched ChangeInt has Värde 0, so the target would be told to write 0. Converting the whole wrapper instead lets me look at the source's Ändra first and return none when it is false.

So each nullable wrapper gets three more conversions: from the Patch, the typed change and the generic change over its non-nullable type. I put them in the nullable wrappers because that is where the target's none lives and where the existing conversions sit. Making them implicit matches the surrounding operators, and nothing is lost in going from a required value to an optional one. The opposite direction would have to decide what a null means for a required field, so I leave it out.

An alternative is to change the plain value conversion so that null means unchanged. That would remove the trap but also the only direct way to say clear with a plain value, and it would alter what present callers get. Another alternative is one generic conversion on Change&lt;T&gt;, but C# cannot declare an operator there that maps a T to its nullable form for value types only. Separate operators per wrapper are repetitive, yet they are what this code already does and they are checked at compile time.

There is one decision inside the conversion from a typed change: what to do when Ändra is false but Värde is filled in. That is a state callers do produce; for example, the price argument builds a ChangeNullableInt with only Värde set. I could copy both members as they are, or return none. I choose none. Copying would carry 0, false or the default date out of an untouched non-nullable source and place it in a nullable Värde, where null says far more honestly that nothing was given. It also matches the header, which says an unchanged source yields the type's none instance.

The consequence should be plain, though: a ChangeInt with Värde 5 and Ändra false becomes Ändra false and Värde null, so the 5 does not travel along. Nobody converts that way today, because the conversion does not exist, so no present result changes. Anyone who wants to carry an informative value without marking a change can still use an object initializer on the nullable wrapper itself.

Next I check that existing code still binds as before. A plain int reaches ChangeNullableInt through the int? conversion, and the new source types do not compete, since a user-defined conversion is not chained into another one. Change.None still matches the Change conversion exactly. A bare null literal is already ambiguous between the nullable value and the Patch over it, and further class-typed sources do not make it any less so. A typed null such as (int?)null keeps choosing the same operator and keeps meaning clear.

I stop at the matching underlying type. It is tempting to let a ChangeInt flow into ChangeNullableLong or ChangeNullableDecimal, since plain ints already do through the numeric conversions. That widens the matrix considerably, and it is a separate question from required versus optional. The problem here is a lost Ändra between a type and its own nullable form, and the eighteen conversions cover exactly that.

The serialized form does not move. The operators are static members without DataMember, and the contract attributes, namespaces and the two data members on each wrapper are left as they are. A service or client that reads these structures sees the same shape. The one caller-visible difference is that assignments which do not compile today will compile.

The header comment lists what a field can take, and for the nullable wrappers that list becomes incomplete, so it needs a paragraph on the extra sources and the rule they follow. The operators themselves deserve comments too, mainly to steer people away from patch?.value, which still compiles and still clears. I cannot forbid that expression without breaking deliberate clears, so the comment is where the warning belongs.

A test should pin the three outcomes for every one of the six wrappers. A null Patch over the plain type gives Ändra false and Värde null. A Patch holding the type's zero value, such as 0 or false, gives Ändra true with that value. A typed or generic change with Ändra false gives none even when its Värde is filled, and one with Ändra true keeps its value. I would also keep a case where (int?)null still gives Ändra true with Värde null, so that the distinction between clearing and leaving alone is held from both sides.

@@ -5,6 +5,13 @@
  * Change.None marker. A plain value or a non-null Patch sets Ändra to true, while a null Patch or
  * Change.None yields the type's none instance with Ändra false. Because none equals the struct
  * default, a field never assigned also reads as unchanged.
+ *
+ * The nullable wrappers also take their non-nullable counterparts: ChangeNullableInt, for
+ * instance, converts from Patch<int>, ChangeInt and Change<int>. The source's own state decides
+ * the outcome, so a null Patch or a source with Ändra false becomes none, and everything else is
+ * written with its value. Convert the source as a whole; its bare value, as in patch?.value, no
+ * longer says whether the field was sent, and a null then means clear. There is no conversion
+ * the other way, since a required field has no place for a null.
  */
 using Miroto.Pm.PortalApi.Version2.Client.Interfaces;
 using Newtonsoft.Json;
@@ -74,6 +81,22 @@
 		/// </summary>
 		public static implicit operator ChangeNullableDateTime(DateTime? v) { return new ChangeNullableDateTime() { Värde = v, Ändra = true }; }
 		public static implicit operator ChangeNullableDateTime(Patch<DateTime?> v) { if (v != null) { return new ChangeNullableDateTime() { Värde = v.value, Ändra = true }; } return none; }
+		/// <summary>
+		/// For an optional date whose Patch is declared over plain DateTime. A null Patch gives
+		/// none, whereas patch?.value would reach the DateTime? conversion above and clear the
+		/// date.
+		/// </summary>
+		public static implicit operator ChangeNullableDateTime(Patch<DateTime> v) { if (v != null) { return new ChangeNullableDateTime() { Värde = v.value, Ändra = true }; } return none; }
+		/// <summary>
+		/// Ändra on the source decides: when it is false the result is none with Värde null, so the
+		/// default(DateTime) held by an unchanged ChangeDateTime never shows up here as a date.
+		/// </summary>
+		public static implicit operator ChangeNullableDateTime(ChangeDateTime v) { if (v.Ändra) { return new ChangeNullableDateTime() { Värde = v.Värde, Ändra = true }; } return none; }
+		/// <summary>
+		/// The generic form follows the same rule as ChangeDateTime: Ändra true copies the date,
+		/// Ändra false gives none.
+		/// </summary>
+		public static implicit operator ChangeNullableDateTime(Change<DateTime> v) { if (v.Ändra) { return new ChangeNullableDateTime() { Värde = v.Värde, Ändra = true }; } return none; }
 		public static implicit operator ChangeNullableDateTime(Change v) { return none; }
 		
 	
@@ -144,6 +167,21 @@
 		/// </summary>
 		public static implicit operator ChangeNullableShort(short? v) { return new ChangeNullableShort() { Värde = v, Ändra = true }; }
 		public static implicit operator ChangeNullableShort(Patch<short?> v) { if (v != null) { return new ChangeNullableShort() { Värde = v.value, Ändra = true }; } return none; }
+		/// <summary>
+		/// For an optional field whose Patch is declared over plain short. A null Patch gives none,
+		/// whereas patch?.value would reach the short? conversion above and clear the field.
+		/// </summary>
+		public static implicit operator ChangeNullableShort(Patch<short> v) { if (v != null) { return new ChangeNullableShort() { Värde = v.value, Ändra = true }; } return none; }
+		/// <summary>
+		/// Ändra on the source decides: true copies the value, 0 included, and false gives none with
+		/// Värde null, even if the source has a Värde filled in.
+		/// </summary>
+		public static implicit operator ChangeNullableShort(ChangeShort v) { if (v.Ändra) { return new ChangeNullableShort() { Värde = v.Värde, Ändra = true }; } return none; }
+		/// <summary>
+		/// The generic form follows the same rule as ChangeShort: Ändra true copies the value,
+		/// Ändra false gives none.
+		/// </summary>
+		public static implicit operator ChangeNullableShort(Change<short> v) { if (v.Ändra) { return new ChangeNullableShort() { Värde = v.Värde, Ändra = true }; } return none; }
 		public static implicit operator ChangeNullableShort(Change v) { return none; }
 		
 	}
@@ -160,6 +198,22 @@
 		/// </summary>
 		public static implicit operator ChangeNullableInt(int? v) { return new ChangeNullableInt() { Värde = v, Ändra = true }; }
 		public static implicit operator ChangeNullableInt(Patch<int?> v) { if (v != null) { return new ChangeNullableInt() { Värde = v.value, Ändra = true }; } return none; }
+		/// <summary>
+		/// For an optional field whose Patch is declared over plain int. A null Patch gives none,
+		/// whereas patch?.value would reach the int? conversion above and clear the field.
+		/// </summary>
+		public static implicit operator ChangeNullableInt(Patch<int> v) { if (v != null) { return new ChangeNullableInt() { Värde = v.value, Ändra = true }; } return none; }
+		/// <summary>
+		/// Ändra on the source decides. Example: ChangeInt from 0 gives Ändra true and Värde 0,
+		/// while an unassigned ChangeInt gives Ändra false and Värde null, not 0. A Värde set
+		/// without Ändra is not carried over.
+		/// </summary>
+		public static implicit operator ChangeNullableInt(ChangeInt v) { if (v.Ändra) { return new ChangeNullableInt() { Värde = v.Värde, Ändra = true }; } return none; }
+		/// <summary>
+		/// The generic form follows the same rule as ChangeInt: Ändra true copies the value, Ändra
+		/// false gives none.
+		/// </summary>
+		public static implicit operator ChangeNullableInt(Change<int> v) { if (v.Ändra) { return new ChangeNullableInt() { Värde = v.Värde, Ändra = true }; } return none; }
 		public static implicit operator ChangeNullableInt(Change v) { return none; }
 	}
 	
@@ -188,6 +242,22 @@
 		/// </summary>
 		public static implicit operator ChangeNullableDecimal(decimal? v) { return new ChangeNullableDecimal() { Värde = v, Ändra = true }; }
 		public static implicit operator ChangeNullableDecimal(Patch<decimal?> v) { if (v != null) { return new ChangeNullableDecimal() { Värde = v.value, Ändra = true }; } return none; }
+		/// <summary>
+		/// For an optional amount whose Patch is declared over plain decimal. A null Patch gives
+		/// none, whereas patch?.value would reach the decimal? conversion above and clear the
+		/// amount.
+		/// </summary>
+		public static implicit operator ChangeNullableDecimal(Patch<decimal> v) { if (v != null) { return new ChangeNullableDecimal() { Värde = v.value, Ändra = true }; } return none; }
+		/// <summary>
+		/// Ändra on the source decides: an amount of 0 with Ändra true is written as 0, and Ändra
+		/// false gives none with Värde null, so an unchanged amount does not read as 0.
+		/// </summary>
+		public static implicit operator ChangeNullableDecimal(ChangeDecimal v) { if (v.Ändra) { return new ChangeNullableDecimal() { Värde = v.Värde, Ändra = true }; } return none; }
+		/// <summary>
+		/// The generic form follows the same rule as ChangeDecimal: Ändra true copies the amount,
+		/// Ändra false gives none.
+		/// </summary>
+		public static implicit operator ChangeNullableDecimal(Change<decimal> v) { if (v.Ändra) { return new ChangeNullableDecimal() { Värde = v.Värde, Ändra = true }; } return none; }
 		public static implicit operator ChangeNullableDecimal(Change v) { return none; }
 	}
 
@@ -208,6 +278,21 @@
 		static readonly ChangeNullableLong none = new ChangeNullableLong() { Ändra = false };
 		public static implicit operator ChangeNullableLong(long? v) { return new ChangeNullableLong() { Värde = v, Ändra = true }; }
 		public static implicit operator ChangeNullableLong(Patch<long?> v) { if (v != null) { return new ChangeNullableLong() { Värde = v.value, Ändra = true }; } return none; }
+		/// <summary>
+		/// For an optional field whose Patch is declared over plain long. A null Patch gives none,
+		/// whereas patch?.value would reach the long? conversion above and clear the field.
+		/// </summary>
+		public static implicit operator ChangeNullableLong(Patch<long> v) { if (v != null) { return new ChangeNullableLong() { Värde = v.value, Ändra = true }; } return none; }
+		/// <summary>
+		/// Ändra on the source decides: true copies the value, 0 included, and false gives none with
+		/// Värde null, so an unassigned id does not turn into id 0.
+		/// </summary>
+		public static implicit operator ChangeNullableLong(ChangeLong v) { if (v.Ändra) { return new ChangeNullableLong() { Värde = v.Värde, Ändra = true }; } return none; }
+		/// <summary>
+		/// The generic form follows the same rule as ChangeLong: Ändra true copies the value, Ändra
+		/// false gives none.
+		/// </summary>
+		public static implicit operator ChangeNullableLong(Change<long> v) { if (v.Ändra) { return new ChangeNullableLong() { Värde = v.Värde, Ändra = true }; } return none; }
 		public static implicit operator ChangeNullableLong(Change v) { return none; }
 	}
 	
@@ -238,6 +323,21 @@
 		/// </summary>
 		public static implicit operator ChangeNullableBool(bool? v) { return new ChangeNullableBool() { Värde = v, Ändra = true }; }
 		public static implicit operator ChangeNullableBool(Patch<bool?> v) { if (v != null) { return new ChangeNullableBool() { Värde = v.value, Ändra = true }; } return none; }
+		/// <summary>
+		/// For an optional flag whose Patch is declared over plain bool. A null Patch gives none,
+		/// whereas patch?.value would reach the bool? conversion above and clear the flag.
+		/// </summary>
+		public static implicit operator ChangeNullableBool(Patch<bool> v) { if (v != null) { return new ChangeNullableBool() { Värde = v.value, Ändra = true }; } return none; }
+		/// <summary>
+		/// Only true and false can arrive this way, never a clear. False with Ändra true is written
+		/// as false, while Ändra false gives none with Värde null.
+		/// </summary>
+		public static implicit operator ChangeNullableBool(ChangeBool v) { if (v.Ändra) { return new ChangeNullableBool() { Värde = v.Värde, Ändra = true }; } return none; }
+		/// <summary>
+		/// The generic form follows the same rule as ChangeBool: Ändra true copies the flag, Ändra
+		/// false gives none.
+		/// </summary>
+		public static implicit operator ChangeNullableBool(Change<bool> v) { if (v.Ändra) { return new ChangeNullableBool() { Värde = v.Värde, Ändra = true }; } return none; }
 		public static implicit operator ChangeNullableBool(Change v) { return none; }
 	}
 
